Tab order goes wrong when controls in the same visual row differ by a pixel or two in height. A label sitting three pixels lower than the text box to its right is numbered after that box, so tabbing and label mnemonics go to the wrong control. Slightly misaligned controls should count as one row, or one column in the column scheme. Cleanly aligned layouts should keep their order.

The sort in SetTabOrder relies entirely on LocationComparer, and for AcrossFirst that compares Top values exactly, turning to the next criterion only when they are equal. A one-pixel difference is therefore enough to make two rows. Labels are usually placed a little lower than the box they describe so that the text lines up, which makes this an ordinary layout rather than an odd one. FormBase applies this ordering with AcrossFirst as its default scheme, so forms that keep that default are exposed to it.

Take a label at Left 12, Top 15, Height 13 and a text box at Left 100, Top 12, Height 20, with a second such pair 26 pixels further down. Today the first box gets 0, its label 1, the second box 2 and its label 3. A mnemonic on a label moves focus to the next control in tab order, so the first label leads to the second box. The wanted numbering is label 0, box 1, label 2, box 3.

The tempting fix is a tolerance inside Compare, but that is unsound: A can be level with B and B level with C while A and C are not, and a sort given such answers can return anything. I leave the comparison exact, say why in a comment there, and gather lines in a separate pass, SortLines, over the already sorted list. Each finished line is then sorted with the comparer of the opposite scheme, which should put Left first for a row and Top first for a column.

A control stays in the current line while it starts no further than the middle of every control already in it. In the example the first box sets the limit to 22 and the label, starting at 15, joins and lowers it to 21; the second box starts at 38 and opens a new row. Taking the smallest middle matters for tall neighbours. With a list at Top 8, Height 100 beside buttons of Height 23 at Top 10 and 40, the first button lowers the limit from 58 to 21, so the second button still gets its own row. Using the middle rather than a fixed pixel count also lets the rule follow the size of the controls.

Controls with equal starts always share a line, even at zero height, because the limit never drops below the start of the last control that joined. Rows that are exactly aligned and clear of each other therefore keep their numbering. Rows that overlap heavily can now merge, which is the intended difference. The recursion has to carry the scheme instead of a comparer, since both orders are needed at each level. Tests should pin the label and box pairs, the tall list beside buttons, the same misalignment turned sideways under DownFirst, and a nested container.

@@ -41,6 +41,8 @@
 				Control a = (Control)x;
 				Control b = (Control)y;
 				int result;
+				// Exact coordinates only: a tolerance here would make the order inconsistent,
+				// so SortLines gathers slightly misaligned controls into rows and columns.
 				if (scheme == TabScheme.AcrossFirst)
 				{
 					result = a.Top.CompareTo(b.Top);
@@ -76,19 +78,48 @@
 			if (scheme == TabScheme.None)
 				return;
 
-			SetTabOrder(container, new LocationComparer(scheme));
+			SetTabOrder(container, scheme);
 		}
 
-		private static void SetTabOrder(Control parent, IComparer comparer)
+		/// <summary>
+		/// Orders the controls within each row (or column) of a list already sorted in the given
+		/// scheme. A control belongs to the current line as long as it starts no further than
+		/// the middle of every control already in that line.
+		/// </summary>
+		private static void SortLines(ArrayList controls, TabScheme scheme)
+		{
+			bool across = scheme == TabScheme.AcrossFirst;
+			// Within a line the other coordinate comes first.
+			IComparer comparer = new LocationComparer(across ? TabScheme.DownFirst : TabScheme.AcrossFirst);
+			int first = 0;
+			int limit = int.MaxValue;
+			for (int i = 0; i < controls.Count; i++)
+			{
+				Control control = (Control)controls[i];
+				int start = across ? control.Top : control.Left;
+				int size = across ? control.Height : control.Width;
+				if (start > limit)
+				{
+					controls.Sort(first, i - first, comparer);
+					first = i;
+					limit = int.MaxValue;
+				}
+				limit = Math.Min(limit, start + size / 2);
+			}
+			controls.Sort(first, controls.Count - first, comparer);
+		}
+
+		private static void SetTabOrder(Control parent, TabScheme scheme)
 		{
 			ArrayList children = new ArrayList(parent.Controls);
-			children.Sort(comparer);
+			children.Sort(new LocationComparer(scheme));
+			SortLines(children, scheme);
 			for (int i = 0; i < children.Count; i++)
 			{
 				Control child = (Control)children[i];
 				child.TabIndex = i;
 				if (child.Controls.Count > 0)
-					SetTabOrder(child, comparer);
+					SetTabOrder(child, scheme);
 			}
 		}
 	}
